"Read more" on a subscription only works when the catalogue has a product page for exactly the configured marketplace culture. With de-AT configured and only a de-DE or English page available, there is no link and the command silently does nothing, although a perfectly readable page exists.

The nearest suitable page should open instead: the configured culture first, then broader forms of it, then another region of the same language, then English. An entry with a blank address should count as missing. A usable page for the exact culture must still win, and with nothing suitable there should still be no link.

MarketplaceLink makes one decision today: it returns null if there is no product, or if the product's LinkDictionary lacks the exact key held in the MarketplaceCulture setting, and otherwise returns the value under that key. ShowReadMore tests the property against null and, when it is null, does nothing at all. So the quality of the whole command rests on a single exact string match between a user setting and a catalogue key.

That match is too strict for what the keys mean. A culture name is a language plus, usually, a region, and a reader configured for one region can nearly always read the page written for another. The present expression treats de-AT and de-DE as being as unrelated as de-AT and ja-JP. The orders grid calls ShowReadMore on double click of the focused row, so there the user just sees a double click with no effect.

Take a product whose keys are de-DE, en-GB and en-US, with the setting at de-AT. Under the present lines ContainsKey("de-AT") is false, MarketplaceLink is null and nothing opens. Under the new lines de-AT is tried and missed, then de is tried and missed, and then the entries whose language is de are considered, which gives the de-DE page. With the setting at fr-FR the same product gives null today. The new lookup finds nothing for fr-FR, fr or any other French region, moves on to English and settles on en-GB.

I keep the exact key as the first thing asked, through the same ContainsKey and indexer pair. That is the compatibility anchor: whenever the configured culture has a page with a real address, the property returns the same string as now. Only results that are null, blank or an exception today can differ, which is the difference I want and nothing beyond it.

The next step is to shorten the name one part at a time, instead of jumping straight to the language. For de-AT the two come to the same thing, but for zh-Hant-TW it matters: zh-Hant should be tried before zh, because the script is a bigger part of readability than the region. Cutting at the last separator on each pass gives that order without any table of special cases.

I consider walking CultureInfo.Parent for this, since System.Globalization is already in use for the telemetry call in ShowReadMore. The trouble is that building a CultureInfo from a setting can throw for a malformed name, and the parent chain brings in names the catalogue may never use. Both the setting and the keys are plain text, so plain text handling is enough, and an odd value simply finds no match instead of raising an error in a property getter.

Once only the bare language is left and has no page of its own, any region of that language is acceptable. There can be several, and a dictionary promises no enumeration order, so I sort by key with an ordinal comparison before taking the first. That is why the French example lands on en-GB and not en-US. The choice between two regions is arbitrary, but it is the same choice every time, which matters more for a command that people repeat.

This last step can cross scripts: zh-TW with only a zh-CN page opens the zh-CN page. I accept that, because the alternative within these rules is the English page, and guessing which of the two a reader prefers would need knowledge that the names alone do not carry. If it ever matters, giving the catalogue a zh-TW entry settles it, since the exact key always comes first.

English is the last resort because it is the language most likely to be both present and understood. I stop there on purpose. A product with only an it-IT page still yields null for a fr-FR user, since opening a page in an unrelated language looks more like a fault than a help. Running English through the same lookup as the configured culture means en is tried first and then any English region, with no second set of rules to maintain.

Blank addresses need a decision as well. Today an entry that exists but holds an empty string passes the null test in ShowReadMore and reaches Process.Start, which refuses an empty file name with an exception. In the new lookup a blank value is treated as no page, both for an exact key and for a region, so the search carries on. An empty de-DE entry beside a filled en-US one then opens the en-US page.

The setting itself may also be awkward. A null culture makes a dictionary lookup throw today; the new loop does not run for null or empty text, so the search goes directly to English. Comparing languages without regard to case, and accepting an underscore as well as a hyphen, means de_DE or de-de still reaches a de-DE entry through the language step, even though the exact lookup misses it. I leave the exact lookup as strict as it is, so that it keeps its present meaning.

ShowReadMore reads MarketplaceLink twice at present, once for the test and once for the launch. The property now does a little more work, and testing one evaluation while launching another is untidy anyway, so I hold the result in a local variable. The telemetry event keeps its name and its content and is still sent before the page opens, only when there is a link. The summary of the property and the description at the top of the class file should state the new rule, because someone filling in catalogue entries needs to know which page wins.

The signature of MarketplaceLink does not change, and null still means that no page suits. What a caller can notice is that it is null less often. If some view hides a button when the property is null, that button probably starts appearing for more products, which is the intended effect, though it is worth a quick check. Status, the user names and the activation path are not involved; the work is confined to choosing an address.

Tests should pin the order of preference: the exact culture over everything, zh-Hant over zh for zh-Hant-TW, the bare language over a region, the configured language over English, and null when only an unrelated language exists. Beyond that, one case with a blank exact entry, one with a null setting, and one with two English regions inserted in either order and giving the same result. The lookup takes the product and the culture as arguments and touches no settings itself, so the logic stays separate from user configuration; the tests can still go through the public property by setting the culture first.

@@ -6,6 +6,9 @@
  * license service. If the PUT fails, subscriptions are reloaded and the package is reset. Callers
  * set PackageProvider, SoftwarePackage and Subscription, as PackageViewModel does through object
  * initializers, before calling Activate or Reset.
+ *
+ * The class also picks the marketplace page that ShowReadMore opens: the configured culture
+ * first, then the nearest page in the same language, then an English one.
  */
 using DevExpress.Utils.Drawing;
 
@@ -34,6 +37,16 @@
 {
     public class SubscriptionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Language tried last for the marketplace link, when the catalogue has no page in the
+        /// configured one.
+        /// </summary>
+        const string FallbackLinkLanguage = "en";
+        /// <summary>
+        /// Separators accepted between the parts of a culture name, as in en-US or en_US.
+        /// </summary>
+        static readonly char[] CultureSeparators = { '-', '_' };
+
         bool _activating;
         /// <summary>
         /// Built once in the constructor; the lambdas read the properties at check time, so they
@@ -68,7 +81,11 @@
 
         public Image Image => MarketplaceProduct == null ? null : ImageColorizer.GetColoredImage(MarketplaceProduct.Image, ThemeManager.Theme.SkinForeColor);
 
-        public string MarketplaceLink => MarketplaceProduct == null || !MarketplaceProduct.LinkDictionary.ContainsKey(Properties.Settings.Default.MarketplaceCulture) ? null : MarketplaceProduct.LinkDictionary[Properties.Settings.Default.MarketplaceCulture];
+        /// <summary>
+        /// Product page in the configured marketplace culture, or the nearest one the catalogue
+        /// has; null without a product or when no page suits.
+        /// </summary>
+        public string MarketplaceLink => findMarketplaceLink(MarketplaceProduct, Properties.Settings.Default.MarketplaceCulture);
 
         /// <summary>
         /// Reads as Free when no subscription is set.
@@ -130,6 +147,68 @@
             };
         }
 
+        /// <summary>
+        /// Looks for a page in the language of the given culture, then for an English one. Pages
+        /// in any other language are not offered.
+        /// </summary>
+        static string findMarketplaceLink(Models.Marketplace.Product product, string culture)
+        {
+            if (product == null)
+                return null;
+
+            return findLinkByCulture(product, culture) ?? findLinkByCulture(product, FallbackLinkLanguage);
+        }
+
+        /// <summary>
+        /// Tries the culture name as it is, then without its last part, down to the bare language;
+        /// for example zh-Hant-TW, zh-Hant, zh. If none has a page, any region of that language
+        /// will do.
+        /// </summary>
+        static string findLinkByCulture(Models.Marketplace.Product product, string culture)
+        {
+            var name = culture;
+
+            while (!string.IsNullOrEmpty(name))
+            {
+                var link = getLink(product, name);
+                if (link != null)
+                    return link;
+
+                var separator = name.LastIndexOfAny(CultureSeparators);
+                if (separator < 0)
+                    return findRegionalLink(product, name);
+
+                name = name.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page stored under exactly this culture name; a blank address counts as
+        /// missing.
+        /// </summary>
+        static string getLink(Models.Marketplace.Product product, string culture)
+        {
+            if (!product.LinkDictionary.ContainsKey(culture))
+                return null;
+
+            var link = product.LinkDictionary[culture];
+            return string.IsNullOrWhiteSpace(link) ? null : link;
+        }
+
+        static string findRegionalLink(Models.Marketplace.Product product, string language)
+        {
+            // Sorted by culture name, so that the same page is chosen every time when several
+            // regions share the language.
+            return product.LinkDictionary
+                .Where(x => string.Equals(x.Key.Split(CultureSeparators)[0], language, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
         void reloadSubscriptions()
         {
             LicenseProviderApi.GetFeatureSubscriptions().ConfigureAwait(true);
@@ -230,12 +309,17 @@
                 Telemetry.TrackEvent("Activate Subscription", new Dictionary<string, string> { { "Subscription", Subscription.RedeemCode}, { "SoftwarePackage", SoftwarePackage.FeatureId }, { "Result", result.ToString() } });
             }
         }
+        /// <summary>
+        /// Opens the page chosen by MarketplaceLink; does nothing when there is none.
+        /// </summary>
         public void ShowReadMore()
         {
-            if (MarketplaceLink != null)
+            var link = MarketplaceLink;
+
+            if (link != null)
             {
                 Telemetry.TrackEvent("Read More", new Dictionary<string, string> { { "MarketplaceProduct", JsonConvert.SerializeObject(MarketplaceProduct).ToString(CultureInfo.InvariantCulture) } });
-                Process.Start(MarketplaceLink); 
+                Process.Start(link);
             }
         }
         /// <summary>
